Browsers that open the web console download every file again on each visit. Apart from favicons, responses say nothing about caching, and nothing lets a browser ask whether its copy is still current. Large scripts and fonts make this wasteful on slow links.

Unchanged files should be answered with 304 and no body, based on standard ETag and Last-Modified validation. Browsers should check before reusing a copy, so an updated or rolled-back console appears at once. Files with a content hash in their name may be kept for a year without asking. Favicons keep their one-month lifetime.

When a file has been found, ServeFile sets the content type, adds a Cache-Control header if the path is a favicon, and returns the open stream. That is all a browser learns. For anything other than a favicon there is no lifetime and no validator, so the browser has nothing to quote back on the next visit and the whole file goes over the wire again.

The request side has the same gap. The lines that finish a response never look at what the browser sent. Even if a browser asked conditionally, it would get the full content, because the only way out after the "Found" trace is returning the stream. So I need two halves: describe each file in the response, and compare that description with the request.

For the description I use the last write time and the length. Both are available without reading the file, whereas hashing the content would mean reading every script on every request just to decide not to send it. The entity tag joins the ticks and the length in hexadecimal. A file of 5120 bytes gets a tag that ends in -1400 inside the quotes. The tag is finer than the Last-Modified text, which only has whole seconds.

The values have to describe the content that is actually sent. The comment on GetPageStream_OrNull says the file is opened read-only with shared read access, so on Windows another process cannot rewrite it while the stream is open. Taking the length from the stream and the date from its Name after opening is therefore safe. This needs the method to return FileStream rather than Stream. It is private, and ServeFile still hands out a Stream.

Sending validators alone would be a mistake. With a Last-Modified date and no Cache-Control, browsers are allowed to guess a lifetime and reuse a copy without asking, which could leave someone on an old console after an update. So every ordinary file gets no-cache, which despite its name permits storing but requires a check before each use. That suits index.html especially, since it is the file that points to all the others.

Files with a content hash in their name can do better. If such a file changes, its name changes, so the old copy can never be wrong and even the check is a wasted round trip. Those get a year. I cannot be certain the console's build names its files this way, but the rule costs nothing if it does not: no name matches and everything is revalidated.

Recognising a hash by name has to be conservative, because a wrong match would pin a stale file for a year. I look only at the parts between the first dot and the extension, and ask for at least eight lower-case hexadecimal characters with at least one digit and one letter among them. A date such as 20240131 has no letter and is rejected, as is a plain word or a marker like min. A real hash made only of digits is missed, and the cost is merely a check.

Two requests show the difference. For js/main.3f2a9c1b.js the present lines send a content type and the body, and nothing about caching. The new lines add max-age=31536000 and both validators, so a browser normally does not ask again for a year. For index.html the present lines again send only the type and body. The new lines send no-cache with the validators, and when the browser repeats the request with the same tag it gets status 304 and an empty body.

Favicons are tested before the hash rule, so their header stays public, max-age=2592000, even for a favicon whose name also contains a hash. The "Is favicon" trace is written in the same circumstances as before, including when there is no operation context, because the Cache-Control value is chosen before the context is examined. They do gain the validators, which help once the month is over.

On the comparison, If-None-Match takes precedence and If-Modified-Since is consulted only when the former is absent or empty. The header may hold several tags, so it is split at commas, which is safe because our own tags never contain one. A weak prefix is dropped, since an intermediary that compresses responses may add it and a weak comparison is the right one for a plain read. A star matches any file that exists.

For If-Modified-Since I compare the text for equality rather than parsing it and testing for "not newer than". Browsers return the exact date they were given, so equality is enough. It also handles a rollback correctly: if an older file is put back, its date is earlier than the browser's, and a "not newer" test would wrongly answer 304. An unfamiliar date format just leads to the full file.

WCF has its own conditional retrieval helpers, but they signal the match by throwing. ServeFile reports its outcomes by setting a status and returning, and the stream would need closing on the way out in any case. I prefer to set NotModified, suppress the body and return null. The stream must be disposed explicitly there, because nobody downstream receives it. The headers are set before the check, so a 304 carries the same Cache-Control and validators as a full response would.

Reading a request header already has a careful form in AddBrowserToStatistics, which tolerates a missing context and an InvalidOperationException. The conditional check needs precisely the same tolerance, so I move that into one helper and let both use it. The counter still sees null when the header is unavailable and still counts nothing then. The service is bound as IWebGUIService in singleton scope, so one instance serves all requests; I keep everything request-specific in locals and add only constants to the class.

Tests should pin down a few things under a real or faked web operation. A first request returns the content with both validators, and repeating it with the returned tag gives 304 and no body. A changed length or write time gives the full file again. A non-matching tag wins over a matching date, and an older file put back is sent in full. The names main.3f2a9c1b.js, app.min.js and report.20240131.js should yield a year, no-cache and no-cache respectively. Without an operation context, GetPage should still return a readable stream for an existing file, even though no headers can be set.

@@ -3,11 +3,14 @@
  * application base directory, the translated UI strings, the CoreInfo record and a per-browser
  * usage counter. GetPage routes console URLs to index.html and other paths to files. ServeFile
  * pairs each file with a content type taken from its extension and answers 404 when either the
- * file or the type is missing. Response headers are set only when a WebOperationContext exists.
+ * file or the type is missing. Files that are found carry validators and a Cache-Control header,
+ * and a browser that already holds the current version is answered with 304 and no body. Response
+ * headers are set only when a WebOperationContext exists.
  * The language for strings and CoreInfo comes from the client's preferred languages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceModel.Web;
@@ -36,6 +39,18 @@
 
         private readonly string indexPath = "index.html";
 
+        // Lets a browser keep a copy but makes it ask before each use, so that an updated console
+        // is picked up at once.
+        private const string revalidateCacheControl = "no-cache";
+
+        // A month, because it is unlikely that the favicon will change soon.
+        private const string faviconCacheControl = "public, max-age=2592000";
+
+        // A year, because a changed file gets another hash and therefore another name.
+        private const string hashedFileCacheControl = "public, max-age=31536000";
+
+        private const int minContentHashLength = 8;
+
         /// <summary>
         /// Top-level routes of the console's client-side pages; requests under them receive
         /// index.html rather than a file.
@@ -83,6 +98,10 @@
             return ServeFile(pathWithoutParameters);
         }
 
+        /// <summary>
+        /// Returns the open file, or null together with a 404 or 304 status. The 304 is sent when
+        /// the request shows that the browser already holds the current version.
+        /// </summary>
         private Stream ServeFile(string filePath)
         {
             Logger.Trace("Serving file: " + filePath);
@@ -115,21 +134,35 @@
 
             Logger.Trace("Found: {0} (content type: {1})", filePath, contentType);
 
-            if (operationContext != null)
-            {
-                operationContext.OutgoingResponse.ContentType = contentType;
-            }
-
-            if (IsFavicon(filePath))
-            {
-                Logger.Trace("Is favicon: " + filePath);
-
-                // Tell browser to cache for a month, because it is unlikely
-                // that the favicon will change soon.
-                if (operationContext != null)
-                {
-                    operationContext.OutgoingResponse.Headers.Add("Cache-Control", "public, max-age=2592000");
-                }
+            var cacheControl = GetCacheControl(filePath);
+
+            if (operationContext == null)
+            {
+                return stream;
+            }
+
+            // The file is open without write sharing, so its date and length belong to the very
+            // content that is sent.
+            var lastWriteTime = File.GetLastWriteTimeUtc(stream.Name);
+            var lastModified = lastWriteTime.ToString("r", CultureInfo.InvariantCulture);
+            var entityTag = BuildEntityTag(lastWriteTime, stream.Length);
+
+            // Set before the check below, because a 304 has to carry the same caching headers.
+            var response = operationContext.OutgoingResponse;
+            response.ContentType = contentType;
+            response.Headers.Add("Cache-Control", cacheControl);
+            response.Headers.Add("ETag", entityTag);
+            response.Headers.Add("Last-Modified", lastModified);
+
+            if (IsNotModified(entityTag, lastModified))
+            {
+                Logger.Trace("Not modified: " + filePath);
+
+                // Nobody receives the stream in this case, so it is closed here.
+                stream.Dispose();
+                response.StatusCode = System.Net.HttpStatusCode.NotModified;
+                response.SuppressEntityBody = true;
+                return null;
             }
 
             return stream;
@@ -144,6 +177,20 @@
         {
             return (path.StartsWith("favicon.") || path.StartsWith("favicon-")) &&
                    (path.EndsWith(".ico") || path.EndsWith(".png"));
+        }
+
+        /// <summary>
+        /// Favicons are tested first, so one with a hash in its name still gets the favicon value.
+        /// </summary>
+        private string GetCacheControl(string path)
+        {
+            if (IsFavicon(path))
+            {
+                Logger.Trace("Is favicon: " + path);
+                return faviconCacheControl;
+            }
+
+            return HasContentHash(path) ? hashedFileCacheControl : revalidateCacheControl;
         }
 
         public Dictionary<string, string> GetWebConsoleStrings()
@@ -164,6 +211,57 @@
             return new CoreInfoFactory().CreateCoreInfo(localeName);
         }
 
+        private static string BuildEntityTag(DateTime lastWriteTime, long length)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "\"{0:x}-{1:x}\"", lastWriteTime.Ticks, length);
+        }
+
+        /// <summary>
+        /// If-None-Match takes precedence; If-Modified-Since counts only without it. The date must
+        /// be equal, not merely later, so that a file replaced by an older one is sent again.
+        /// </summary>
+        private static bool IsNotModified(string entityTag, string lastModified)
+        {
+            var ifNoneMatch = GetRequestHeader_OrNull("If-None-Match");
+
+            if (!string.IsNullOrEmpty(ifNoneMatch))
+            {
+                return ifNoneMatch.Split(',')
+                    .Select(tag => RemoveWeakPrefix(tag.Trim()))
+                    .Any(tag => tag == "*" || tag == entityTag);
+            }
+
+            return GetRequestHeader_OrNull("If-Modified-Since") == lastModified;
+        }
+
+        private static string RemoveWeakPrefix(string tag)
+        {
+            return tag.StartsWith("W/", StringComparison.Ordinal) ? tag.Substring(2) : tag;
+        }
+
+        /// <summary>
+        /// Returns null outside a web operation and when the header is missing.
+        /// </summary>
+        private static string GetRequestHeader_OrNull(string name)
+        {
+            var operationContext = WebOperationContext.Current;
+
+            if (operationContext == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return operationContext.IncomingRequest.Headers[name];
+            }
+            catch (InvalidOperationException)
+            {
+                // Not available.
+                return null;
+            }
+        }
+
         private static bool PathStartsWithComponent(string path, string[] possibleComponents)
         {
             return possibleComponents.Any(c => PathStartsWithComponent(path, c));
@@ -189,6 +287,30 @@
             }
 
             return path.Substring(lastDotPos + 1).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Looks for a hash between the first dot of the file name and its extension. Example:
+        /// "js/main.3f2a9c1b.js" has one, "js/app.min.js" does not.
+        /// </summary>
+        private static bool HasContentHash(string path)
+        {
+            var fileName = path.Substring(path.LastIndexOf('/') + 1);
+            var parts = fileName.Split('.');
+
+            return parts.Skip(1).Take(parts.Length - 2).Any(p => IsContentHash(p));
+        }
+
+        /// <summary>
+        /// Requires both a digit and a letter, so that dates and plain words are not taken for
+        /// hashes. A hash that is missed only costs the browser an extra check.
+        /// </summary>
+        private static bool IsContentHash(string part)
+        {
+            return part.Length >= minContentHashLength &&
+                   part.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')) &&
+                   part.Any(c => c <= '9') &&
+                   part.Any(c => c >= 'a');
         }
 
         /// <summary>
@@ -239,9 +361,9 @@
         /// file whose path does not begin with the base, so a request like ../x that resolves above
         /// the folder returns null. Only FileNotFoundException is caught; other I/O errors, such as
         /// a missing subfolder, propagate to the caller. The file is opened read-only with shared
-        /// read access.
-        /// </summary>
-        private Stream GetPageStream_OrNull(string destPath)
+        /// read access, which keeps it from being rewritten until the stream is closed.
+        /// </summary>
+        private FileStream GetPageStream_OrNull(string destPath)
         {
             try
             {
@@ -286,21 +408,7 @@
         /// </summary>
         public void AddBrowserToStatistics()
         {
-            string userAgentString = null;
-
-            var operationContext = WebOperationContext.Current;
-            if (operationContext != null)
-            {
-                try
-                {
-                    userAgentString = operationContext.IncomingRequest
-                        .Headers["User-Agent"];
-                }
-                catch (InvalidOperationException)
-                {
-                    // Not available.
-                }
-            }
+            var userAgentString = GetRequestHeader_OrNull("User-Agent");
 
             if (!string.IsNullOrEmpty(userAgentString))
             {
